Copying a file over an existing one deletes the old file before the new copy exists. If the copy then fails, the old file is gone, so a failed database backup also costs the previous good one. An existing destination should survive any failed copy unchanged, even if that means disk room for both files during the copy. Copying a file onto itself must not destroy it. Moving should be equally honest: a completed move must not be logged as failed because the old file could not be cleaned up, and an old file that cannot be restored should be locatable from the log.

The weak point is the order of operations in CopyFile. When the destination exists it logs that it is deleting the old file, deletes it, and only then calls File.Copy. Everything that can go wrong with a copy, such as an unreadable source, a full disk or a dropped network share, goes wrong after the old file has already been given up.

That matters most through BackupFileAsync, which runs CopyFile on a background task and turns a non-fatal exception into false. A caller who gets false probably reads it as "no new backup was made". Today it can also mean "and the previous backup is gone", and a maintenance routine is exactly where a failing source file and the need for an older backup coincide.

Take source C:\data\main.db and an existing destination D:\bak\main.db, with a read error partway through. Under the present lines the old D:\bak\main.db is deleted, File.Copy throws, and BackupFileAsync returns false with no usable file at the destination. Under the new lines the copy goes to D:\bak\main.db followed by a dot and 32 hex digits. The read error throws from there, that partial file is removed, and false comes back with the old D:\bak\main.db never touched.

MoveFile already has the right idea: it renames an existing destination aside, moves the source in, and renames the old one back if the move fails. I want the copy to finish with that same swap, so I lift it into one private method, ReplaceFile, that both use. Keeping two versions of a set-aside and restore sequence invites them to drift apart.

I could apply the set-aside step directly around File.Copy instead of writing a temporary copy first. That would protect against exceptions, but during a long database copy the destination path would hold nothing or a half-written file, and a killed process would leave it that way. Writing the copy beside the destination first narrows the exposed window to two renames in the same folder.

File.Replace is another candidate, but it carries the replaced file's attributes and other metadata over to the new one, and not every file system supports it. A plain copy followed by a rename keeps the copy's own attributes, as File.Copy does today. Calling File.Copy with overwrite is no help either, because it opens the old file for writing and can fail halfway through it.

When there is no destination yet, nothing needs protecting, so CopyFile keeps calling File.Copy straight to the destination path. This also means that a first copy to a long path does not suddenly need room for a 33-character suffix. Replacing an existing file does need that room, and if the longer name is refused, the exception arrives while the old file is still in place.

Renaming differs from deleting in one way that I have to account for. On Windows, File.Delete refuses a read-only file, so copying over a read-only destination throws UnauthorizedAccessException today. A rename would go through, and the protected file would be replaced. I therefore check IsReadOnly before copying and throw the same exception type, which also spares a long copy that could not be put in place anyway. A destination held open without delete sharing needs no check, since the rename fails on it just as the delete does.

The cost of the new order is disk space. Today the old file is gone before the new one is written, so a volume with room for only one copy can succeed. After the change both exist until the swap is over, and on such a volume the backup fails and returns false. I accept that because freeing the space early is precisely what loses the old file, and the summary on CopyFile says so for whoever sizes the volume.

Copying a file onto its own path is a sharper version of the same fault. With a.db passed as both arguments, the present lines delete a.db and then throw FileNotFoundException because the source has just been removed. Under the new lines a.db is copied to its temporary sibling, the original is set aside, the copy takes its name and the original is deleted. The call returns normally and the content is intact.

MoveFile has two smaller faults in how it treats the old file. If the final File.Delete of the set-aside file throws, the outer handler logs "Could not move" although the source is already at its destination. A read-only destination triggers this on Windows: both renames work and only the delete is refused. With the new lines the move counts as done, and a separate warning names the file that stayed behind.

The other fault is in the restore step. If putting the old file back throws, that exception replaces the one from the move, and nothing in MoveFile's own warning text says where the old file now sits. I catch a non-fatal restore failure, log the set-aside path next to the destination path, and let the original move error continue. I do not delete whatever blocks the restore, because the method cannot know whether another process put it there.

The cleanup helper swallows non-fatal errors and logs them, because it runs either after success or while another exception is on its way out, and in neither case should it decide the outcome. File.Delete does nothing for a missing file in an existing folder, so calling it when the copy never started is harmless. A read-only source gives a read-only temporary copy, and if the swap then fails, Windows may refuse to delete that copy; the warning names it. The info message about deleting the old file becomes one about replacing it, logged after the copy is complete, and the comments that promise delete-first behaviour have to change too.

Tests should pin down that a copy from a missing source onto an existing destination throws FileNotFoundException and leaves the destination's bytes unchanged with no extra files in the folder. BackupFileAsync should return false and keep the old backup when the source is held with FileShare.None. A successful replacement should yield the source's content and no siblings, a self-copy should keep its content, and a read-only destination should still be refused on Windows. For MoveFile, a failing move should leave the old destination under its own name.

@@ -1,8 +1,9 @@
 /*
  * Wraps System.IO file and folder calls for database maintenance and adds retries, polling and
  * logging around them. Deleting and waiting for a handle poll with awaited delays, and deleting
- * runs through LongRunningTask. Copying always removes an existing destination first, and the
- * backup method reuses that copy on a background task. Most failures are logged and reported as
+ * runs through LongRunningTask. Copying and moving give up an existing destination only once the
+ * new file is in place, and the backup method reuses that copy on a background task. Most failures
+ * are logged and reported as
  * false or skipped rather than thrown, though CopyFile and EnsureFolderExists let exceptions reach
  * the caller.
  */
@@ -76,19 +77,41 @@
         }
 
         /// <summary>
-        /// File.Copy is called without overwrite and throws if the destination exists, so an
-        /// existing destination is deleted first; errors from either call propagate.
+        /// An existing destination is replaced only after the copy is complete, so a failed copy
+        /// leaves it as it was. Until then the disk must hold both files; errors propagate.
         /// </summary>
         public void CopyFile(string sourceFilePath, string destinationFilePath)
         {
-            if (File.Exists(destinationFilePath))
-            {
-                Log.Info($"Deleting old destination file {destinationFilePath}");
-                File.Delete(destinationFilePath);
-            }
-
             Log.Info($"Copying {sourceFilePath} to {destinationFilePath}");
-            File.Copy(sourceFilePath, destinationFilePath);
+
+            if (!File.Exists(destinationFilePath))
+            {
+                File.Copy(sourceFilePath, destinationFilePath);
+                return;
+            }
+
+            // Renaming does not refuse a read-only file the way deleting does, so a protected
+            // destination is turned down here, before any time is spent on copying.
+            if (new FileInfo(destinationFilePath).IsReadOnly)
+            {
+                throw new UnauthorizedAccessException($"Access to the path '{destinationFilePath}' is denied.");
+            }
+
+            // The copy is written beside the destination, so taking its place is only a rename.
+            var temporaryFilePath = destinationFilePath + "." + Guid.NewGuid().ToString("N");
+
+            try
+            {
+                File.Copy(sourceFilePath, temporaryFilePath);
+
+                Log.Info($"Replacing old destination file {destinationFilePath}");
+                ReplaceFile(temporaryFilePath, destinationFilePath);
+            }
+            catch
+            {
+                RemoveLeftoverFile(temporaryFilePath);
+                throw;
+            }
         }
 
         public void MoveFile(string sourceFilePath, string destinationFilePath)
@@ -98,42 +121,56 @@
             {
                 try
                 {
-                    // File.Move throws if the destination exists, so an existing one is set aside
-                    // and put back if the move does not succeed.
-                    string backupFilePath = null;
-                    if (File.Exists(destinationFilePath))
-                    {
-                        // The "N" format gives 32 hex digits with no dashes, so the backup name is
-                        // the destination path, a dot and that suffix.
-                        backupFilePath = destinationFilePath + "." + Guid.NewGuid().ToString("N");
-                        File.Move(destinationFilePath, backupFilePath);
-                    }
-
+                    // Only a move that did not happen throws here; trouble with removing the old
+                    // destination afterwards is logged on its own.
+                    ReplaceFile(sourceFilePath, destinationFilePath);
+                }
+                catch (Exception ex) when (ex.IsNotFatal())
+                {
+                    Log.Warn($"Could not move {sourceFilePath}: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// File.Move throws if the destination exists, so an existing one is set aside, put back
+        /// if the move fails and removed only after it succeeds. The move's own error propagates.
+        /// </summary>
+        private static void ReplaceFile(string newFilePath, string destinationFilePath)
+        {
+            string setAsideFilePath = null;
+            if (File.Exists(destinationFilePath))
+            {
+                // The "N" format gives 32 hex digits with no dashes, so the set-aside name is
+                // the destination path, a dot and that suffix.
+                setAsideFilePath = destinationFilePath + "." + Guid.NewGuid().ToString("N");
+                File.Move(destinationFilePath, setAsideFilePath);
+            }
+
+            try
+            {
+                File.Move(newFilePath, destinationFilePath);
+            }
+            catch
+            {
+                if (setAsideFilePath != null)
+                {
                     try
                     {
-                        File.Move(sourceFilePath, destinationFilePath);
-                    }
-                    catch
-                    {
-                        // If putting the backup back throws, that exception replaces the original
-                        // and is handled by the outer filter like any other.
-                        if (backupFilePath != null)
-                        {
-                            File.Move(backupFilePath, destinationFilePath);
-                        }
-
-                        throw;
-                    }
-
-                    if (backupFilePath != null)
-                    {
-                        File.Delete(backupFilePath);
-                    }
-                }
-                catch (Exception ex) when (ex.IsNotFatal())
-                {
-                    Log.Warn($"Could not move {sourceFilePath}: {ex.Message}");
-                }
+                        File.Move(setAsideFilePath, destinationFilePath);
+                    }
+                    catch (Exception ex) when (ex.IsNotFatal())
+                    {
+                        Log.Warn($"Could not restore {destinationFilePath}, its content is kept in {setAsideFilePath}: {ex.Message}");
+                    }
+                }
+
+                throw;
+            }
+
+            if (setAsideFilePath != null)
+            {
+                RemoveLeftoverFile(setAsideFilePath);
             }
         }
 
@@ -156,6 +193,9 @@
             return true;
         }
 
+        /// <summary>
+        /// When this gives false, a backup that already existed at the destination is still there.
+        /// </summary>
         public async Task<bool> BackupFileAsync(string sourceFilePath, string destinationFilePath)
         {
             // No point in attempting to backup if the file does not exist
@@ -164,8 +204,8 @@
             Log.Info($"Creating backup file {sourceFilePath}");
             try
             {
-                // CopyFile deletes any existing backup at the destination, so the old one is
-                // replaced; non-fatal errors from it become false.
+                // CopyFile replaces an existing backup only once the new one is complete;
+                // non-fatal errors from it become false.
                 await LongRunningTask.Run(() => this.CopyFile(sourceFilePath, destinationFilePath));
                 return true;
             }
@@ -216,5 +256,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Failing to remove a leftover never decides the outcome of the copy or move it came from,
+        /// so non-fatal errors are only logged, with the path of the file that stays behind.
+        /// </summary>
+        private static void RemoveLeftoverFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                Log.Warn($"Could not remove leftover file {filePath}: {ex.Message}");
+            }
+        }
     }
 }
